VakcinaceXmlToJson copies a fixed set of elements and silently passes over everything else. A misspelt element, a second data/id or a root not called data simply yields JSON with less in it, and the caller cannot tell that from a record that never had the value. A caller should be able to ask, along with the JSON, which elements carried text that did not reach it, given as paths in document order, with repeats listed and an empty list when nothing was lost. Attributes need not be covered. Existing two-argument calls and the JSON itself must stay as they are.

VakcinaceXmlToJson works by asking the document for paths it knows. Each scalar field has its own SelectSingleNode test, and when the element is there its InnerText goes into the matching property. What the method never does is look at the document from the other side, so an element that no lookup asks for leaves no trace. The serialiser then ignores null properties, which means a field that was misspelt and a field that was never sent look exactly the same in the JObject.

That matters because several easy mistakes end in valid JSON. The comment in the worker section already names one: the worker's number is read from nrzpRodneCislo here, while the batch conversion reads it from pracovnik/rodneCislo. Anyone who builds a single record with the batch spelling loses the number. The comment on paths names another: with a root other than data every lookup returns null, and what is left is an empty pracovnik and an empty indikace array.

A concrete input shows it. Take a data root holding pracovnik with rodneCislo 123, then id 7, then a second id 8. Today the result has an empty pracovnik object, id "7" and indikace as an empty array. The 123 is gone because nothing asks for that path, and the 8 is gone because SelectSingleNode returns only the first match. Under the new code the JObject is the same, and the caller can also receive a list with data/pracovnik/rodneCislo and data/id, in that order.

The wrong root is the second case worth working through. For a root called vakcinace with id 7 inside, the JSON is an empty pracovnik and an empty indikace today and stays so. The list then holds vakcinace/id. The first segment of the path tells the caller straight away that the root is the problem, which is why I want full paths and not bare element names.

I considered throwing on an unknown element, and I considered accepting rodneCislo as a second spelling. Throwing would break callers whose extra elements are harmless, and they get a JObject today. Accepting another spelling changes the JSON for inputs that already work in some fashion, and it cures one mistake out of many. Reporting leaves the decision with the caller, who knows whether a leftover is serious.

The report has to be opt-in. ApiIsinVakcinace calls VakcinaceData.VakcinaceXmlToJson(xmlData, out json), and that call must compile and give the same JObject. So I keep the two-argument method and let it delegate to an overload with one more out parameter, dropping the list. An overload is also safer than an optional parameter, since an out parameter cannot be optional and changing the existing signature would break anything already built against it.

The next choice is how to know what was taken. A separate table of known paths would leave the lookups untouched, but it would repeat twelve strings and go stale the first time someone adds a field and forgets the table. I prefer that reading an element and remembering it are one act. A small helper, PrectiText, finds the node, adds it to a list and returns its text, or returns null when there is no node. Every scalar lookup goes through it, and the indikace loop adds each item it copies to the same list.

Assigning the helper's result without an if is equivalent to the guarded form. These are plain string properties on a freshly built object, so an absent element leaves null either way, and NullValueHandling.Ignore drops it as before. An element that is present but empty still gives an empty string, because InnerText is returned as it is. The lookup also runs once per field where it runs twice now for an element that is present, though that is a side benefit and not the reason.

Remembering nodes and not paths is what makes repeats come out right. Both id elements in the first example have the path data/id, so a set of paths would call the second one handled. Comparing the nodes themselves separates them. For indikace the loop takes every item, so several of those are all remembered and none is reported.

To find the leftovers I select every element that directly contains text other than whitespace, using an XPath over the whole document. That skips pure containers such as pracovnik, and it skips empty elements, where there is no text to lose. Stray text placed directly inside pracovnik does get reported as data/pracovnik, which is correct because no lookup copies it. SelectNodes returns matches in document order, so the list needs no sorting.

One subtlety is nesting. InnerText includes the text of descendants, so if id contained a child element with 5 in it, the 5 would end up in the id property. Reporting that child as lost would be false. The walk from an element up to the root therefore checks every ancestor against the remembered nodes while it builds the path, and one hit is enough to leave the element out.

Two limits should be clear. Attributes are not examined, and the new summary says so. A default namespace on the root makes the unprefixed lookups match nothing, so every element with text is listed under a path that looks correct. That is still an accurate report, and far more useful than a bare empty result, but a reader may need a moment to see why. Malformed text is unaffected: LoadXml still throws before anything is collected, and the exception still reaches the caller.

Tests should pin the two examples above with both the JSON and the exact list. Beyond those I want a complete record with several indikace items giving an empty list, an empty unknown element giving no entry, a nested child under id not being reported, and the two-argument call producing a JObject deeply equal to the one from the overload. The header comment needs a sentence about the overload, and its closing remark about state has to cover more than two methods.

@@ -2,8 +2,9 @@
  * Converts vaccination records from XML text into Newtonsoft JObject values. VakcinaceXmlToJson
  * reads a document whose root element is data and copies the worker fields and the record fields
  * into a nested Vakcinace object. It then serialises that object with null properties dropped and
- * parses the text back into a JObject. DavkaXmlToJson passes its input to DavkaDto, which does its
- * own parsing and serialising. Neither method keeps state between calls.
+ * parses the text back into a JObject. An overload also lists the elements whose text did not get
+ * into the JSON. DavkaXmlToJson passes its input to DavkaDto, which does its
+ * own parsing and serialising. None of the methods keeps state between calls.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,12 +25,25 @@
         /// <param name="json">vystup</param>
         public static void VakcinaceXmlToJson(string xmlAsString, out JObject json)
         {
+            List<string> neprenesene;
+            VakcinaceXmlToJson(xmlAsString, out json, out neprenesene);
+        }
+
+        /// <summary>
+        /// Konverze vstupniho xml do json vcetne prehledu elementu, jejichz text se do json nedostal (atributy se nekontroluji)
+        /// </summary>
+        /// <param name="xmlAsString">ve formatu XML popisujici vakcinaci</param>
+        /// <param name="json">vystup</param>
+        /// <param name="neprenesene">cesty neprenesenych elementu v poradi dokumentu, jinak prazdny seznam</param>
+        public static void VakcinaceXmlToJson(string xmlAsString, out JObject json, out List<string> neprenesene)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // LoadXml throws XmlException on malformed text, and nothing here catches it, so the
             // exception reaches the caller and no JObject is produced.
             xmlDoc.LoadXml(xmlAsString);
 
             Vakcinace vakcinace = new Vakcinace();
+            List<XmlNode> precteneUzly = new List<XmlNode>();
 
             // pracovnik is created before any lookup, so the output always holds a pracovnik
             // object, even when the input has no pracovnik element.
@@ -37,62 +51,29 @@
             // Paths start from the document node, so the root element must be named data. With any
             // other root every lookup returns null, and the result holds just pracovnik and an
             // empty indikace array.
-            if (xmlDoc.SelectSingleNode("data/pracovnik/nrzpCislo") != null)
-            {
-                vakcinace.pracovnik.nrzpCislo = xmlDoc.SelectSingleNode("data/pracovnik/nrzpCislo").InnerText;
-            }
+            vakcinace.pracovnik.nrzpCislo = PrectiText(xmlDoc, "data/pracovnik/nrzpCislo", precteneUzly);
 
-            if (xmlDoc.SelectSingleNode("data/pracovnik/nrzpRodneCislo") != null)
-            {
-                // The value is read from the element nrzpRodneCislo but stored as rodneCislo.
-                // DavkaDto.Load reads the same field from pracovnik/rodneCislo instead.
-                vakcinace.pracovnik.rodneCislo = xmlDoc.SelectSingleNode("data/pracovnik/nrzpRodneCislo").InnerText;
-            }
+            // The value is read from the element nrzpRodneCislo but stored as rodneCislo.
+            // DavkaDto.Load reads the same field from pracovnik/rodneCislo instead.
+            vakcinace.pracovnik.rodneCislo = PrectiText(xmlDoc, "data/pracovnik/nrzpRodneCislo", precteneUzly);
 
-            if (xmlDoc.SelectSingleNode("data/pracovnik/jmeno") != null)
-            {
-                vakcinace.pracovnik.jmeno = xmlDoc.SelectSingleNode("data/pracovnik/jmeno").InnerText;
-            }
+            vakcinace.pracovnik.jmeno = PrectiText(xmlDoc, "data/pracovnik/jmeno", precteneUzly);
 
-            if (xmlDoc.SelectSingleNode("data/pracovnik/prijmeni") != null)
-            {
-                vakcinace.pracovnik.prijmeni = xmlDoc.SelectSingleNode("data/pracovnik/prijmeni").InnerText;
-            }
+            vakcinace.pracovnik.prijmeni = PrectiText(xmlDoc, "data/pracovnik/prijmeni", precteneUzly);
 
-            if (xmlDoc.SelectSingleNode("data/pracovnik/titulPred") != null)
-            {
-                vakcinace.pracovnik.titulPred = xmlDoc.SelectSingleNode("data/pracovnik/titulPred").InnerText;
-            }
+            vakcinace.pracovnik.titulPred = PrectiText(xmlDoc, "data/pracovnik/titulPred", precteneUzly);
 
-            if (xmlDoc.SelectSingleNode("data/pracovnik/titulZa") != null)
-            {
-                vakcinace.pracovnik.titulZa = xmlDoc.SelectSingleNode("data/pracovnik/titulZa").InnerText;
-            }
+            vakcinace.pracovnik.titulZa = PrectiText(xmlDoc, "data/pracovnik/titulZa", precteneUzly);
 
-            if (xmlDoc.SelectSingleNode("data/pracovnik/pcz") != null)
-            {
-                vakcinace.pracovnik.pcz = xmlDoc.SelectSingleNode("data/pracovnik/pcz").InnerText;
-            }
+            vakcinace.pracovnik.pcz = PrectiText(xmlDoc, "data/pracovnik/pcz", precteneUzly);
 
-            if (xmlDoc.SelectSingleNode("data/id") != null)
-            {
-                vakcinace.id = xmlDoc.SelectSingleNode("data/id").InnerText;
-            }
+            vakcinace.id = PrectiText(xmlDoc, "data/id", precteneUzly);
 
-            if (xmlDoc.SelectSingleNode("data/pacientId") != null)
-            {
-                vakcinace.pacientId = xmlDoc.SelectSingleNode("data/pacientId").InnerText;
-            }
+            vakcinace.pacientId = PrectiText(xmlDoc, "data/pacientId", precteneUzly);
 
-            if (xmlDoc.SelectSingleNode("data/typOckovaniKod") != null)
-            {
-                vakcinace.typOckovaniKod = xmlDoc.SelectSingleNode("data/typOckovaniKod").InnerText;
-            }
+            vakcinace.typOckovaniKod = PrectiText(xmlDoc, "data/typOckovaniKod", precteneUzly);
 
-            if (xmlDoc.SelectSingleNode("data/indikaceJina") != null)
-            {
-                vakcinace.indikaceJina = xmlDoc.SelectSingleNode("data/indikaceJina").InnerText;
-            }
+            vakcinace.indikaceJina = PrectiText(xmlDoc, "data/indikaceJina", precteneUzly);
 
             // Each data/indikace element adds its text in document order, so three such elements
             // give a three-item array. The list is created even when nothing matches, so the JSON
@@ -102,6 +83,7 @@
             foreach (XmlElement item in rowList)
             {
                 vakcinace.indikace.Add(item.InnerText);
+                precteneUzly.Add(item);
             }
 
             // NullValueHandling.Ignore drops every field whose element was missing, because those
@@ -112,6 +94,41 @@
                 NullValueHandling = NullValueHandling.Ignore
             });
             json = JObject.Parse(jsonStr);
+            neprenesene = NajdiNeprenesene(xmlDoc, precteneUzly);
+        }
+
+        // Returns the text of the first element on the path and remembers its node, or null if none.
+        private static string PrectiText(XmlDocument xmlDoc, string cesta, List<XmlNode> precteneUzly)
+        {
+            XmlNode uzel = xmlDoc.SelectSingleNode(cesta);
+            if (uzel == null)
+            {
+                return null;
+            }
+            precteneUzly.Add(uzel);
+            return uzel.InnerText;
+        }
+
+        // Lists the paths of elements that directly hold text which was not read. InnerText also
+        // covers nested elements, so an element below a read one counts as read.
+        private static List<string> NajdiNeprenesene(XmlDocument xmlDoc, List<XmlNode> precteneUzly)
+        {
+            List<string> neprenesene = new List<string>();
+            foreach (XmlElement element in xmlDoc.SelectNodes("//*[text()[normalize-space()]]"))
+            {
+                string cesta = element.Name;
+                bool precteno = precteneUzly.Contains(element);
+                for (XmlNode uzel = element.ParentNode; uzel is XmlElement; uzel = uzel.ParentNode)
+                {
+                    cesta = uzel.Name + "/" + cesta;
+                    precteno = precteno || precteneUzly.Contains(uzel);
+                }
+                if (!precteno)
+                {
+                    neprenesene.Add(cesta);
+                }
+            }
+            return neprenesene;
         }
 
         public class Vakcinace
